The live-data grid repeats the same logic in several places. The one-or-two-column rule is written out in both AddItem and SetItems. The tile sizing in Adapter_OnGetView sets width and height separately in each branch. The three caption TextViews are each configured with the same four-line pattern. Any change to the column threshold, the tile proportions or the caption colour therefore has to be made in several places that can drift apart.

I want this logic consolidated so each rule is stated once. The grid must look and behave exactly as it does now for any number of items.

Today the class decides its column count in two places. AddItem appends one item and then runs an if/else: more than two items gives two columns, otherwise one. SetItems clears the list, copies the incoming items one by one in a foreach, and then runs the same if/else before setting Display.Clickable to false and calling Refresh. The two copies are identical today. Nothing ties them together, though. If someone raises the threshold or adds a third column for large sets, they have to remember both spots. The comment stating the rule sits only above the AddItem copy.

Adapter_OnGetView has the same kind of repetition on a smaller scale. The background tile is square in both branches. Yet each branch assigns Width and Height separately from the same expression: Display.Width / Display.NumColumns for several columns, and Display.Width/3*2 for one. The next two lines then derive the gauge and icon sizes from layoutParams1.Height and layoutParams1.Width. Because those two are always equal, the computation just says "80% of the side" twice.

The three captions are the most visible duplication. tvCourse0, tvUnit and tvShortName each get the same four lines: look up the TextView through the ViewHolder, set the colour to Aqua, set the text, and set a pixel text size that is a fraction of the icon height. Only the id, the text and the divisor differ: 8, 16 and 12.

The simplification I have in mind states each of these once. For the tile, I compute a single integer side with a conditional expression that keeps both existing formulas and their integer division order. I assign it to both dimensions of layoutParams1 in one statement. Then I compute the inner size as side * 8 / 10 and use it for both the gauge and the icon layout params. The arithmetic is the same as before. With two columns on a grid 1000 px wide, side is 1000 / 2 = 500 and the inner size is 500 * 8 / 10 = 400. With one column, side is 1000 / 3 * 2 = 333 * 2 = 666 and inner is 666 * 8 / 10 = 532. The existing comments quote 500 giving 400 and 666 for one column, and those numbers still hold.

For the captions, I add a small private static helper that takes the ViewHolder, the resource id, the text and the pixel size. It performs the same GetView, SetTextColor(Aqua), Text and SetTextSize(ComplexUnitType.Px, …) sequence. The three call sites then read as a table of id, text and fraction. The sizes are still computed with integer division before the implicit conversion to float, exactly as layoutParams.Height / 8 was before. For inner 400 that gives 50, 25 and 33 px, which the existing comment already states. I pass inner rather than layoutParams.Height. The two hold the same value because layoutParams.Height is assigned inner just above, so the text sizes do not change.

I also considered a helper that returns the configured TextView. Nothing uses the returned views after configuration, so the helper returns void. Making it static keeps it clear that it depends only on its arguments and not on the grid state.

For the column rule, I add a private method that applies the more-than-two check to the current list and calls Display.SetNumColumns. The rule's comment moves above it. AddItem and SetItems both call it where the if/else stood. I keep Refresh out of this helper on purpose. SetItems sets Display.Clickable = false between choosing the columns and refreshing. Folding Refresh into the helper would either reorder that or force an awkward parameter. Leaving Refresh as an explicit call in both methods preserves the existing sequence: columns first, clickability second, adapter notification last.

The copy loop in SetItems is a plain element-by-element Add into the cleared list, so I replace it with items.AddRange(its) under the same null check. The list instance passed to CommonAdapter is still the same object, cleared and refilled in place. The summary comment on the items field keeps telling the truth. A null argument still leaves the list empty after Clear, and the helper then picks one column. The comment above the null check stays accurate as well.

Callers depend on the public surface, and that does not move. The fragment that uses this class constructs it with the activity, calls SetItems with its list of shows, and then calls Show(true). AddItem, SetItems, Refresh, Show, the public fields and the delegate keep their names and signatures. The new methods are private, so nothing outside the class can start relying on them.

Now the edge cases. Zero items: before, SetItems(new List) cleared the list and took the else branch to one column. Now ApplyColumnCount sees Count 0 and sets one column, the same result. Three items: before, both methods took the two-column branch. Now the helper sees Count 3 > 2 and sets two. In the view, a grid whose Width is 0 before layout gave a side of 0 and text sizes of 0 both before and after, since the expressions are unchanged. The progress computation and its empty catch are not touched, so an unparsable info still leaves the gauge at 0.

A test should pin down the observable layout values, not the structure. For a grid of width 1000 with two columns, the background should be 500 square, the gauge and icon 400, and the caption sizes 50, 25 and 33. For one column, the values should be 666, 532, 66, 33 and 44. On the list side, it is worth checking that AddItem moves from one column to two exactly when the third item arrives. SetItems(null) should leave an empty list with one column, and SetItems with four items should give two columns and a non-clickable grid. All of these hold under the current code and must still hold after the consolidation.

I deliberately leave the progress calculation, the OK button wiring and Show alone. They are single occurrences, and changing them would not serve the goal of stating each repeated rule only once.

@@ -97,39 +97,22 @@
 
             // With two columns on a grid 1000 px wide, the background is 500x500; with one column
             // it is 1000/3*2 = 666 px because of integer division.
-            if (Display.NumColumns > 1)
-            {                
-                layoutParams1.Width= Display.Width / Display.NumColumns;
-                layoutParams1.Height = Display.Width / Display.NumColumns;
-            }
-            else
-            {
-                layoutParams1.Height = Display.Width/3*2;
-                layoutParams1.Width = Display.Width/3*2;
-            }
+            int side = Display.NumColumns > 1
+                ? Display.Width / Display.NumColumns
+                : Display.Width / 3 * 2;
+            layoutParams1.Width = layoutParams1.Height = side;
 
             // The gauge and icon share one size, 80% of the background, e.g. 500 gives 400; the
             // text sizes below are fractions of it (400/8 = 50 px, /16 = 25, /12 = 33).
-            layoutP.Height = layoutParams.Height = layoutParams1.Height * 8 / 10;
-            layoutP.Width = layoutParams.Width = layoutParams1.Width * 8 / 10;
-            
+            int inner = side * 8 / 10;
+            layoutP.Height = layoutParams.Height = inner;
+            layoutP.Width = layoutParams.Width = inner;
 
             imgv.SetBackgroundResource(item.ImageId);
 
-            TextView title0 = viewHolder.GetView<TextView>(Resource.Id.tvCourse0);
-            title0.SetTextColor(Android.Graphics.Color.Aqua);
-            title0.Text = item.info;
-            title0.SetTextSize(ComplexUnitType.Px, layoutParams.Height / 8);
-
-            TextView title1 = viewHolder.GetView<TextView>(Resource.Id.tvUnit);
-            title1.SetTextColor(Android.Graphics.Color.Aqua);
-            title1.Text = item.ChartDisplayText;
-            title1.SetTextSize(ComplexUnitType.Px, layoutParams.Height / 16);
-
-            TextView title2 = viewHolder.GetView<TextView>(Resource.Id.tvShortName);
-            title2.SetTextColor(Android.Graphics.Color.Aqua);
-            title2.Text = item.ShortName;
-            title2.SetTextSize(ComplexUnitType.Px, layoutParams.Height / 12);
+            BindTitle(viewHolder, Resource.Id.tvCourse0, item.info, inner / 8);
+            BindTitle(viewHolder, Resource.Id.tvUnit, item.ChartDisplayText, inner / 16);
+            BindTitle(viewHolder, Resource.Id.tvShortName, item.ShortName, inner / 12);
 
             float val = 0;
             
@@ -150,6 +133,17 @@
         }
 
         /// <summary>
+        /// Sets up one caption of a tile: aqua text at the given pixel size.
+        /// </summary>
+        private static void BindTitle(ViewHolder viewHolder, int resId, string text, int textSizePx)
+        {
+            TextView title = viewHolder.GetView<TextView>(resId);
+            title.SetTextColor(Android.Graphics.Color.Aqua);
+            title.Text = text;
+            title.SetTextSize(ComplexUnitType.Px, textSizePx);
+        }
+
+        /// <summary>
         /// Add Item
         /// </summary>
         /// <param name="inp"></param>
@@ -157,15 +151,7 @@
         {
             items.Add(inp);
 
-            // Three or more items use two columns; one or two items fill a single column.
-            if (items.Count > 2)
-            {
-                Display.SetNumColumns(2);
-            }
-            else
-            {
-                Display.SetNumColumns(1);
-            }
+            ApplyColumnCount();
             Refresh();
         }
 
@@ -180,28 +166,24 @@
 
             if (its != null)
             {
-                foreach (LVDataIconItem a in its)
-                {
-                    items.Add(a);
-
-                }
+                items.AddRange(its);
             }
-            
-
-            if (items.Count > 2)
-            {
-                Display.SetNumColumns(2);
-            }
-            else
-            {
-                Display.SetNumColumns(1);
-            }
+
+            ApplyColumnCount();
 
             Display.Clickable = false;
 
             Refresh();
         }
 
+
+        /// <summary>
+        /// Three or more items use two columns; one or two items fill a single column.
+        /// </summary>
+        private void ApplyColumnCount()
+        {
+            Display.SetNumColumns(items.Count > 2 ? 2 : 1);
+        }
 
         public void Refresh()
         {
